Only three modal view models can currently be turned into a view: the settings window, the settings parameter window and the loading circle. Any other type ends in an InvalidOperationException, and the only remedy is to change the navigation service itself. An application or companion module that brings its own modal therefore cannot show it. Let calling code supply the view for its own modal view models, or substitute its own view for one of the three, by calling `NavigationModalService.RegisterView`. The three existing modals and the exception for unknown types must stay as they are when nothing is supplied.

GetViewBasedOnViewModel picks a view with a switch over the runtime type of the view model. It has three cases, one each for SettingsModalWindowViewModel, SettingsWindowParameterViewModel and LoadingCircleModalViewModel, and the default case throws. The comment on that default says it outright: each new modal view model needs its own case here. So the set of modals is closed, and only someone who can change this class can open it.

That is awkward because the service is used beyond its own project. The launcher registers NavigationModalService as a singleton, and a ModalLoginViewModel in the authenticator code binds a command to CloseModal, so it is probably meant to be shown as a modal too. A case for such a type would make this class depend on the module that owns it, and that module most likely depends on this one already. The mapping has to be suppliable from the outside.

The natural form is a table from view model type to a function that creates the view. I put the three known pairs in it as initial entries and add a RegisterView method that sets an entry. The switch then has nothing left to do, and built-in and supplied modals follow one path. The table is static because GetViewBasedOnViewModel is static; an instance table would be out of its reach, and making the method an instance method would break whatever calls it through the class name.

The smaller alternative is to keep the switch and consult a table only in its default case. I reject it because of what happens when someone registers a view for a type that derives from one of the three. A case matches subclasses as well, so the switch would take the instance first and the registration would be silently ignored. Consulting the table before the switch has the opposite fault: an entry for a broad base class would take over the built-in modals. With a single table and a nearest-type rule, neither happens.

The nearest-type rule is a loop that starts at viewModel.GetType() and follows BaseType until an entry is found. This gives what the switch gives for the existing types. An exact match is found on the first step, and a subclass without its own entry falls back to its closest listed ancestor. The order of the cases does not matter either: the compiler refuses a case for a derived class placed after one for its base, so the first matching case is always the most derived one, which is what the loop finds.

Take a LoadingCircleModalViewModel. Under the present lines the third case matches, a View.LoadingCircleModal is created and the view model becomes its DataContext. Under the new lines the first lookup hits the entry for that type, and the same view is created with the same DataContext. Now take a hypothetical AboutModalViewModel deriving directly from ObservableValidator. Today it reaches the default and throws "No view for viewmodel" followed by its type name. Afterwards it does exactly that as long as nobody has registered it, because the loop runs past object to a null base type and the throw follows. Once a view is registered for it, that view comes back with the view model attached.

RegisterView takes a function and not a view instance, since every call today creates a fresh view and a WPF element cannot sit in two places of the visual tree at once. The function returns FrameworkElement, which is what the present code casts to before it sets DataContext. Passing anything else now fails at compile time and the cast is no longer needed. The type parameter is constrained to ObservableValidator, matching the parameter of GetViewBasedOnViewModel; ViewModelBase would shut out SettingsWindowParameterViewModel, as the summary there explains.

Registering the same type twice replaces the earlier entry. Throwing would be stricter, but replacement is what lets an application put its own settings window in place of the built-in one, and the doc comment says so. The dictionary has no locking. Views have to be created on the UI thread anyway, so I document that registration belongs on that thread too, before the modal is first shown, and do not pay for synchronisation.

One limit remains outside this method. A registered view only covers the step from view model to view; creating the view model is the job of ViewModelFactory, and whether it can build a type from another module without further setup still has to be checked there. The return type stays object, so code that consumes the result needs no change.

Tests should pin four things: each of the three built-in types still gets its view with DataContext set, an unregistered type still throws InvalidOperationException, a registered type gets a new view on every call, and a subclass prefers its own entry over that of its base. They need an STA thread, as WPF elements require it. Because the table is shared for the life of the process, each test should register view model types of its own, so that no entry leaks into another case.

@@ -1,11 +1,13 @@
 /*
  * Switches the modal view model held by a ModalContainer and maps modal view models to their
- * views. NavigateTo asks the ViewModelFactory for a new instance of the requested type and makes
+ * views, a mapping that other code can extend through RegisterView.
+ * NavigateTo asks the ViewModelFactory for a new instance of the requested type and makes
  * it the container's current view model. A failure there is shown through the dialog service
  * instead of being thrown. GetViewBasedOnViewModel creates the matching WPF view and sets the view
  * model as its DataContext.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Connector;
@@ -20,6 +22,15 @@
 
 public class NavigationModalService
 {
+    // Creates the view for each known modal view model type. RegisterView adds or replaces entries.
+    // Static because GetViewBasedOnViewModel is static.
+    private static readonly Dictionary<Type, Func<FrameworkElement>> _viewFactories = new()
+    {
+        [typeof(SettingsModalWindowViewModel)] = () => new SettingsWindow.SettingsWindow(),
+        [typeof(SettingsWindowParameterViewModel)] = () => new SettingsWindowParameter(),
+        [typeof(LoadingCircleModalViewModel)] = () => new View.LoadingCircleModal(),
+    };
+
     private readonly IDialogService _dialogService;
     private ModalContainer _modalRepository;
     private ViewModelFactory _modalFactory;
@@ -45,6 +56,20 @@
         }
     }
 
+    /// <summary>
+    /// Sets how the view for a modal view model type is created. Derived types use the same view
+    /// unless a closer type has its own entry. Registering a type again replaces its entry, and
+    /// the built-in views can be replaced in the same way. Call this on the UI thread, before the
+    /// modal is first shown.
+    /// </summary>
+    /// <typeparam name="TViewModel"></typeparam>
+    /// <param name="createView">Returns a new view on each call. Its DataContext is set afterwards.</param>
+    public static void RegisterView<TViewModel>(Func<FrameworkElement> createView)
+        where TViewModel : ObservableValidator
+    {
+        _viewFactories[typeof(TViewModel)] = createView;
+    }
+
     public void CloseModal()
     {
         _modalRepository.Close();
@@ -53,40 +78,25 @@
     /// <summary>
     /// Generates View bsed on viewmodel type. Takes the modal view models' common base,
     /// ObservableValidator, since SettingsWindowParameterViewModel is not a ViewModelBase.
+    /// Knows the built-in modals and those added with RegisterView, and throws for any other type.
     /// </summary>
     /// <param name="viewModel"></param>
     /// <exception cref="InvalidOperationException"></exception>
     public static object GetViewBasedOnViewModel(ObservableValidator viewModel)
     {
-        object? view = null;
+        // Goes from the runtime type up through its base types, so a subclass without its own
+        // entry gets the view of its nearest registered ancestor.
+        for (Type? type = viewModel.GetType(); type != null; type = type.BaseType)
+        {
+            if (_viewFactories.TryGetValue(type, out Func<FrameworkElement>? createView))
+            {
+                FrameworkElement view = createView();
+                view.DataContext = viewModel;
 
-        // Matching is by runtime type, in the order written, so a subclass matches the first case
-        // it derives from.
-        switch (viewModel)
-        {
-            case SettingsModalWindowViewModel _:
-            {
-                view = new SettingsWindow.SettingsWindow();
-                break;
+                return view;
             }
-            case SettingsWindowParameterViewModel _:
-            {
-                view = new SettingsWindowParameter();
-                break;
-            }
-            case LoadingCircleModalViewModel _:
-            {
-                view = new View.LoadingCircleModal();
-                break;
-            }
-            default:
-                // Any other view model type throws, so each new modal view model needs its own
-                // case here.
-                throw new InvalidOperationException($"No view for viewmodel {viewModel.GetType()}");
         }
 
-        ((FrameworkElement)view).DataContext = viewModel;
-
-        return view;
+        throw new InvalidOperationException($"No view for viewmodel {viewModel.GetType()}");
     }
 }
